The loading page can only show a fixed message. When the code driving a load knows how far along it is, the only way to show that is to rebuild the whole message string on every step, mixing a changing number into what is normally a constant, localised text. Let the loading page take an optional completion percentage of its own, bindable like the message, and show it after the message. It should never read below 0% or above 100%, and should work whether it is set before or after the page's template is applied. Pages that supply no percentage must look exactly as they do now.

Today the presenter has one input for what it displays, the LoadingText dependency property. Its change callback hands the new string to an instance method, which writes it into the TextBlock part if that part exists and its text differs. OnApplyTemplate writes LoadingText into the part as well, which covers a value set before the template existed. Nothing in this path knows about progress, so a caller with a number to show has to fold it into the string itself.

That is awkward for a control whose text is probably bound or taken from resources. If LoadingText comes from a binding, assigning a composed string locally replaces the value the binding supplied. The message and the number change at different rates and likely come from different places, so they deserve separate properties. I add a second dependency property, LoadingPercent, registered next to LoadingTextProperty in the same way, so it can be bound or set from code just as the message can.

For the type I choose a nullable int with a null default. The control needs a clear state for "no percentage supplied", and zero cannot serve, because 0% is a legitimate thing to show at the start of a load. A sentinel such as -1 would work but would make every reader remember it, and would clash with treating negative input as simply too low. A double would invite questions about rounding and decimal separators that a loading message does not need.

The alternative the control suggests is a second template part, a separate TextBlock or a progress bar. That would need every existing template to gain the new element before the feature showed anything, and a template without it would silently drop the number. Composing both values into the existing TextBlock part works with any template that already displays the message. The cost is that the number cannot be styled on its own, which I accept for a short suffix.

There are two moments when the part is written, and both must produce the same string. I therefore put the composition in one method, GetDisplayedText, and let OnApplyTemplate and the change path both use it. The two static callbacks each call UpdateDisplayedText, which reads the current property values rather than the event arguments. By the time a property-changed callback runs, GetValue already returns the new value, so passing the old and new strings along is no longer useful, and the old one was not used by the instance method anyway.

With LoadingText set to "Loading" and LoadingPercent left null, GetDisplayedText returns "Loading", which is what the TextBlock receives under the present code. With LoadingPercent at 45 the part shows "Loading 45%"; the present code has no input that could yield this short of the caller assigning "Loading 45%" as the message. If LoadingText then changes to "Rendering", the part becomes "Rendering 45%", because the percentage is read afresh whenever either property changes. Setting LoadingPercent back to null returns the display to the bare message.

The edges need some care. If the message is null or empty, a leading space before the number would look like a mistake, so only "45%" is shown. Out-of-range values are limited at display time: -5 shows as 0% and 120 as 100%. I do not throw, since a slightly overshooting progress estimate should not break a loading page, and the property itself keeps what the caller assigned. When no percentage is set, LoadingText is returned untouched, including an explicit null, so the comparison and the assignment behave as before for existing callers.

The order of events matters too. A percentage set before the template exists finds the TextBlock field null, so the update is skipped, exactly as it is for the message; OnApplyTemplate then writes the composed text. I keep the assignment there unconditional, as it is now, rather than routing it through the equality check, so applying a template still always overwrites whatever text the template itself gave the part. The opening comment of the file describes the text as following LoadingText alone, so it has to mention the percentage as well.

A test should pin the null case first: with only a message set, the part's text equals the message. Then it should cover 0, 45 and 100 beside a message, the limits with -5 and 120, an empty message with a percentage, and a return to null. Setting both properties before applying the template, and again afterwards in either order, should end in the same text, since that is where the two writing paths could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading message through a templated TextBlock part whose text follows the LoadingText
- * dependency property. A change to LoadingText is pushed into the TextBlock once the template has
- * been applied. OnApplyTemplate copies the current value in, so text set before the template
+ * dependency property, followed by LoadingPercent when one is set. A change to either property is
+ * pushed into the TextBlock once the template has been applied. OnApplyTemplate writes the text
+ * composed from the current values, so anything set before the template
  * existed is not lost.
  */
 using System;
@@ -33,6 +34,16 @@
                 typeof(LoadingPagePresenter),
                 new PropertyMetadata("", OnLoadingTextChanged));
 
+        /// <summary>
+        /// Registered with a null default, which means that no percentage is shown.
+        /// </summary>
+        public static readonly DependencyProperty LoadingPercentProperty =
+            DependencyProperty.Register(
+                "LoadingPercent",
+                typeof(int?),
+                typeof(LoadingPagePresenter),
+                new PropertyMetadata(null, OnLoadingPercentChanged));
+
         public LoadingPagePresenter()
         {
             DefaultStyleKey = typeof(LoadingPagePresenter);
@@ -50,22 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// Completion percentage shown after the loading text, or null to show the text alone.
+        /// Values outside 0..100 are displayed as the nearest limit.
+        /// </summary>
+        public int? LoadingPercent
+        {
+            get
+            {
+                return (int?)GetValue(LoadingPercentProperty);
+            }
+            set
+            {
+                SetValue(LoadingPercentProperty, value);
+            }
+        }
+
         private static void OnLoadingTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoadingPagePresenter sender = d as LoadingPagePresenter;
-            String newValue = (String)e.NewValue;
-            String oldValue = (String)e.OldValue;
-            sender.OnLoadingTextChanged(oldValue, newValue);
+            sender.UpdateDisplayedText();
         }
 
-        private void OnLoadingTextChanged(string oldValue, string newValue)
+        private static void OnLoadingPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            LoadingPagePresenter presenter = d as LoadingPagePresenter;
+            presenter.UpdateDisplayedText();
+        }
+
+        private void UpdateDisplayedText()
+        {
+            string text = GetDisplayedText();
             // Before the template is applied the field is null and the change is skipped. The
             // equality check avoids rewriting identical text.
-            if (_textBlockElement != null && _textBlockElement.Text != newValue)
+            if (_textBlockElement != null && _textBlockElement.Text != text)
             {
-                _textBlockElement.Text = newValue;
+                _textBlockElement.Text = text;
             }
+        }
+
+        private string GetDisplayedText()
+        {
+            int? percent = LoadingPercent;
+            if (!percent.HasValue)
+            {
+                return LoadingText;
+            }
+            string percentText = Math.Max(0, Math.Min(100, percent.Value)) + "%";
+            return string.IsNullOrEmpty(LoadingText) ? percentText : LoadingText + " " + percentText;
         }
 
         public override void OnApplyTemplate()
@@ -75,7 +118,7 @@
             _textBlockElement = GetTemplateChild(TextBlockElementName) as TextBlock;
             if (_textBlockElement != null)
             {
-                _textBlockElement.Text = LoadingText;
+                _textBlockElement.Text = GetDisplayedText();
             }
             // Each time a template is applied, the control is put into its "Normal" visual state.
             VisualStateHelper.GoToState(this, true, "Normal");
